Gearbox listeners can read the output shaft speed and one lowest and highest speed for the whole gearbox, but nothing tells them how far through the selected gear the car is. The same shaft speed can be near the limit in first and barely above idle in a tall gear, so sound or camera reactions cannot judge it. Let listeners read the output shaft speeds the selected gear gives at engine idle and engine maximum, and a 0 to 1 position between them. Neutral and cleared snapshots must say plainly that no such range exists. Existing values stay as they are.

The snapshot carries three shaft speeds: `_minOutputShaftRpm`, `_maxOutputShaftRpm` and `_outputShaftRpm`. `Fill` derives the minimum from first gear's inverse ratio at engine idle and the maximum from `InvMaxRatio` at engine maximum. Neither depends on the gear that is engaged, so together they describe the gearbox as a whole. The summaries on `MinOutputShaftRpm` and `MaxOutputShaftRpm` do not say so, and a reader can easily take them for the limits of the current gear.

Numbers show the gap. Take an engine that idles at 800 and peaks at 7000, a first gear with an inverse ratio of 0.25, and a maximum inverse ratio of 0.8, the figure the comment in `Fill` uses. The snapshot then reports 200 and 5600 in every gear. With the car in first and the shaft turning at 975, a listener that scales between those two gets 775 / 5400, about 0.14, which looks like a car hardly moving. Yet first gear runs from 200 to 1750, so 975 is exactly halfway through it.

A listener cannot repair this by itself. It receives the ratio identifier and the shaft speed, but no inverse ratio for the selected gear and no engine limits. Those exist only where `Fill` has both the engine and the gearbox in hand, so that is the moment to capture the range. The gearbox sound event already passes `OutputShaftRpm` on as a sound parameter, and it is the sort of consumer that would probably want a position within the gear as well.

I considered changing the two existing speeds so that they follow the selected gear. It would need fewer members, but it would quietly change what current readers get, and a range covering the whole box is a sensible thing to offer for something like a gauge. So they keep their values, and I only tighten their summaries to say that they ignore the selected ratio. The gear's own range sits beside them under separate names.

In `Fill` I ask `GetInvRatio` for `gearBox.RatioId` and multiply the answer by `IdleRpm` and by `MaxRpm`. This is the same arithmetic the minimum already uses with `GearBoxRatio.First`, so in first gear the idle end of the new range equals `MinOutputShaftRpm`. For the car above, first gear gives 200 and 1750. A gear whose inverse ratio is 0.8 gives 640 and 5600, and a shaft speed of 1880 there comes out as 1240 / 4960, which is 0.25.

Neutral needs its own branch. With no gear engaged there is no speed that the engine imposes on the shaft, and I do not know what `GetInvRatio` returns for `GearBoxRatio.Neutral`, so I avoid asking. The range is marked absent and both ends are zero. I write the zeros explicitly instead of leaving the fields alone, because nothing stops a caller from filling the same instance twice, and the limits of an earlier gear must not survive into a neutral snapshot.

A position of 0 in neutral is ambiguous taken alone, since a car idling in first also gives 0. That is why `HasRatioRange` exists next to the numbers. I prefer it to NaN or a negative marker: a listener that forwards the position straight to an audio parameter or a curve gets a harmless 0, while one that cares about the difference can check the flag first.

Reverse is the case where signs matter. I keep the two ends as an idle end and a maximum end instead of sorting them into lower and higher. If reverse has a negative inverse ratio, say -0.25, the ends are -200 and -1750, and a shaft speed of -975 gives -775 / -1550, again 0.5. If the ratio and the shaft speed are both positive, the formula works unchanged. What still has to be checked is that the reverse ratio and the output shaft velocity agree in sign; if they did not, the position would sit at 0 in reverse.

Taking absolute values would hide that question, but it would spoil another case. A car in first that rolls backwards at 975 would then report half the gear used. With signed values the result is below zero and gets held at 0, which is the more honest answer.

`RatioPosition` is held between 0 and 1. At standstill in first the raw value is -200 / 1550, and on a fast downshift the shaft may turn at 2100, which gives roughly 1.23. Both are ordinary moments with a slipping clutch or an overrun, and most listeners want a value they can use directly. Nothing is lost, because the two ends and the shaft speed are all readable, so anyone interested in the overrun can compare them. A zero span is caught before the division, so a ratio of zero cannot produce NaN.

I compute the position when it is read and do not store it. `OutputShaftRpm` has an internal setter, so a stored position could go stale if some code adjusts the speed after `Fill`. The cost is two subtractions and one division per read, and the snapshot grows only by a flag and two floats. These are plain value types like the existing fields, so the `NativeList<GearBoxEventArgs>` that the event system writes into stays possible. I also clamp with simple comparisons, which spares the file a maths import and should be safe in job code.

The constructor has to assign the new fields because this is a struct, and `Clear` has to reset them so that an invalidated snapshot does not keep advertising a range. Both put them next to `_ratio`, since they depend on it. The signature of `Fill` is unchanged, so the event system that calls it with the engine and the gearbox needs no change, and listeners that read only the older members are unaffected.

Tests should fix the first gear example at 200, 1750 and 0.5, and the 0.8 gear at 640, 5600 and 0.25, while `MinOutputShaftRpm` and `MaxOutputShaftRpm` stay at 200 and 5600 in both. They should cover speeds beyond each end, giving exactly 0 and 1. A snapshot filled in first and then refilled in neutral should report no range, zero ends and position 0, and so should one that has been cleared. A reverse case with the real ratio data would settle the sign question.

@@ -14,6 +14,9 @@
 
         private bool _isValid;
         private GearBoxRatio _ratio;
+        private bool _hasRatioRange;
+        private float _ratioIdleOutputShaftRpm;
+        private float _ratioMaxOutputShaftRpm;
         private GearBoxState _state;
         private float _minOutputShaftRpm;
         private float _maxOutputShaftRpm;
@@ -25,6 +28,9 @@
 
             _isValid = false;
             _ratio = GearBoxRatio.Neutral;
+            _hasRatioRange = false;
+            _ratioIdleOutputShaftRpm = 0.0f;
+            _ratioMaxOutputShaftRpm = 0.0f;
             // Count is a sentinel for an unfilled snapshot, not a real gearbox state.
             _state = GearBoxState.Count;
             _minOutputShaftRpm = 0.0f;
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the output shaft associated to minimum gear box RPM.
+        /// Gets the output shaft RPM at engine idle in first gear, whatever ratio is selected.
+        /// See <see cref="RatioIdleOutputShaftRpm"/> for the selected ratio.
         /// </summary>
         public float MinOutputShaftRpm
         {
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the output shaft associated to maximum gear box RPM.
+        /// Gets the output shaft RPM at engine maximum for the whole gear box, whatever ratio is selected.
+        /// See <see cref="RatioMaxOutputShaftRpm"/> for the selected ratio.
         /// </summary>
         public float MaxOutputShaftRpm
         {
@@ -90,6 +98,59 @@
         {
             get => _outputShaftRpm;
             internal set => _outputShaftRpm = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected <see cref="Ratio"/> has an output shaft range.
+        /// It is false in neutral and while this instance is not filled.
+        /// </summary>
+        public bool HasRatioRange
+        {
+            get => _hasRatioRange;
+        }
+
+        /// <summary>
+        /// Gets the output shaft RPM that the selected <see cref="Ratio"/> gives at engine idle,
+        /// or zero if <see cref="HasRatioRange"/> is false.
+        /// </summary>
+        public float RatioIdleOutputShaftRpm
+        {
+            get => _ratioIdleOutputShaftRpm;
+        }
+
+        /// <summary>
+        /// Gets the output shaft RPM that the selected <see cref="Ratio"/> gives at engine maximum,
+        /// or zero if <see cref="HasRatioRange"/> is false.
+        /// </summary>
+        public float RatioMaxOutputShaftRpm
+        {
+            get => _ratioMaxOutputShaftRpm;
+        }
+
+        /// <summary>
+        /// Gets how far the output shaft is through the range of the selected <see cref="Ratio"/>,
+        /// from 0 at engine idle to 1 at engine maximum. Speeds outside the range are clamped, and
+        /// the value is 0 if <see cref="HasRatioRange"/> is false.
+        /// </summary>
+        public float RatioPosition
+        {
+            get
+            {
+                // Both ends keep the sign of the ratio, so a negative ratio still runs from 0 to 1.
+                float span = _ratioMaxOutputShaftRpm - _ratioIdleOutputShaftRpm;
+                if (!_hasRatioRange || span == 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                float position = (_outputShaftRpm - _ratioIdleOutputShaftRpm) / span;
+                if (position < 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                return position > 1.0f ? 1.0f : position;
+            }
         }
 
         /// <summary>
@@ -124,6 +185,21 @@
             // Highest output speed uses the max-ratio inverse at engine max RPM. For example, 0.8
             // × 7000 gives 5600.
             _maxOutputShaftRpm = gearBox.InvMaxRatio * nativeEngine.MaxRpm;
+            // Neutral does not tie the output shaft to the engine, so it has no range of its own.
+            _hasRatioRange = gearBox.RatioId != GearBoxRatio.Neutral;
+            if (_hasRatioRange)
+            {
+                // For example, an inverse ratio of 0.25 with an engine running from 800 to 7000 RPM
+                // gives 200 to 1750.
+                float invRatio = gearBox.GetInvRatio(gearBox.RatioId);
+                _ratioIdleOutputShaftRpm = invRatio * nativeEngine.IdleRpm;
+                _ratioMaxOutputShaftRpm = invRatio * nativeEngine.MaxRpm;
+            }
+            else
+            {
+                _ratioIdleOutputShaftRpm = 0.0f;
+                _ratioMaxOutputShaftRpm = 0.0f;
+            }
             _outputShaftRpm = gearBox.NativeShaftOutput.Velocity * Constants.RpsToRpm;
         }
 
@@ -134,6 +210,9 @@
         {
             _isValid = false;
             _ratio = GearBoxRatio.Neutral;
+            _hasRatioRange = false;
+            _ratioIdleOutputShaftRpm = 0.0f;
+            _ratioMaxOutputShaftRpm = 0.0f;
             _state = GearBoxState.Count;
             _minOutputShaftRpm = 0.0f;
             _maxOutputShaftRpm = 0.0f;
